The channel writer in TChannel repeats itself. Process writes the same empty data block twice, each time by hand. It also has three near-identical branches, one per channel type, and each pairs a metadata call with a data call. On top of that, WriteMetadata has a bool overload that exists only to convert one flag for a single caller. When the output layout or the type-4 centroid handling changes, several copies must be kept in step. The written stream must stay byte-for-byte the same for channel types 2, 3 and 4, with or without centroid data.

Process does two jobs in sequence. It first classifies the channel. Type 2 gets numType 2, types 3 and 4 get numType 6, and anything else is logged with a warning and skipped with an early return. It then writes the channel. That means the id, the name and an empty TDataBlock (new, StartStore, EndStore), then numType, then a second if/else-if chain on channelType, and finally another empty TDataBlock built the same three-line way.

The second chain is where the repetition is heaviest. Each of its three arms calls WriteMetadata and then a Process method. Type 2 and type 3 both pass the literal (byte)2 to WriteMetadata. That value is already the default of the byte overload, so it only adds noise. Type 4 instead passes the bool getCentroidData, which selects a second private WriteMetadata overload. That overload only runs TBase.GetByteBool on the flag and forwards to the byte version. So one conversion has its own method, doc comment and overload resolution, and a reader has to check which overload a call binds to.

Types 3 and 4 differ only in two arguments. Both call TChannel2D1D.Process. Type 3 passes (true, false) and the byte 2. Type 4 passes (getCentroidData, true) and the converted flag. That fits one 2D branch with the differences held in locals. The second Process argument is simply whether the type is 4. The first is true for type 3 and getCentroidData for type 4, so it can be written as "not type 4, or getCentroidData". The metadata byte is GetByteBool(getCentroidData) for type 4 and (byte)2 otherwise. With a ternary, GetByteBool becomes the only place where the bool turns into a byte, and the bool overload has no callers left. It is private, so I can delete it without touching anything outside the class.

The early return in the first chain is what lets the second dispatch shrink to "type 2 or else 2D". By the time control reaches the body, channelType can only be 2, 3 or 4. Without a real dispatch the old trailing "else if (channelType == 4)" could never be false there. I considered moving the whole body into a helper that takes channelType and switches again. That would keep two parallel switches on the same value, which is the duplication I want to shrink, so the body stays inline in Process. I also considered folding the centroid byte into the first chain, next to numType. That mixes logging and classification with output details, so I compute it where it is used.

The two empty blocks become one small private helper, WriteEmptyBlock. It creates a TDataBlock and calls StartStore and EndStore on the given writer, exactly as the inline code does now. Process then reads as id, name, empty block, numType, content, empty block, which is the stream layout at a glance. Both calls keep their positions, so the framing does not move.

Order matters, since this is a binary stream that readers parse. Within each path, the metadata must still be written before the channel data, and both must sit between numType and the closing block. The new branch keeps that order. GetByteBool now runs inside the branch just before the metadata write, which is where it ran before through the overload. It probably has no side effects, so evaluation order does not matter anyway.

Two examples show that the arguments stay the same. Take a type-3 channel with getCentroidData false. Today it writes metadata with byte 2 and calls TChannel2D1D.Process(aChannel, aWriter, true, false). In the new branch, isType4 is false, so the first flag is true, the second is false and the metadata byte is 2. The calls are identical. Now take a type-4 channel with getCentroidData false. Today it writes metadata with GetByteBool(false) and calls Process(aChannel, aWriter, false, true). In the new branch, isType4 is true, so the first flag is false || false, which is false, the second is true and the byte is GetByteBool(false). Again identical. With getCentroidData true, type 4 gives (true, true) and GetByteBool(true), which also matches today.

Type 2 now calls WriteMetadata(aChannel, aWriter) and relies on the default of 2. Once the bool overload is gone, that call can only bind to the byte version, so the metadata is unchanged. Inside WriteMetadata, the "TorneroCentroid" entry is still added only when the byte is 1. So types 2 and 3 never get it, and type 4 gets it exactly when GetByteBool maps true to 1, as it does now.

Unsupported types are untouched. They still log the same warning and return before anything is written, so the id, name and blocks never reach the stream. The public face of the class is unchanged too. The static Process signature, GetFields and the getCentroidData field keep their names and behaviour, so TInjection's call to TChannel.Process(channel, k, writer) compiles and behaves as today.

A test should write one channel of each supported type to a MemoryStream, for both values of getCentroidData, and compare the bytes with the current output. That pins the block framing, the numType byte, the presence or absence of the centroid metadata entry, and the flags passed to the 2D writer. A further case with an unsupported type should confirm that the stream stays empty.

@@ -47,28 +47,33 @@
             }
             aWriter.Write(aId);
             TBase.WriteString(name, aWriter);
-            TDataBlock headerBlock = new TDataBlock();
-            headerBlock.StartStore(aWriter);
-            headerBlock.EndStore(aWriter);
+            TChannel.WriteEmptyBlock(aWriter);
             aWriter.Write(numType);
             if (channelType == 2)
             {
-                TChannel.WriteMetadata(aChannel, aWriter, (byte)2);
+                TChannel.WriteMetadata(aChannel, aWriter);
                 TChannel1D.Process(aChannel, aWriter);
             }
-            else if (channelType == 3)
+            else
             {
-                TChannel.WriteMetadata(aChannel, aWriter, (byte)2);
-                TChannel2D1D.Process(aChannel, aWriter, true, false);
+                bool isType4 = channelType == 4;
+                bool useCentroid = !isType4 || getCentroidData;
+                byte centroidNum = isType4 ? TBase.GetByteBool(getCentroidData) : (byte)2;
+                TChannel.WriteMetadata(aChannel, aWriter, centroidNum);
+                TChannel2D1D.Process(aChannel, aWriter, useCentroid, isType4);
             }
-            else if (channelType == 4)
-            {
-                TChannel.WriteMetadata(aChannel, aWriter, getCentroidData);
-                TChannel2D1D.Process(aChannel, aWriter, getCentroidData, true);
-            }
-            TDataBlock closingBlock = new TDataBlock();
-            closingBlock.StartStore(aWriter);
-            closingBlock.EndStore(aWriter);
+            TChannel.WriteEmptyBlock(aWriter);
+        }
+
+        /// <summary>
+        /// Writes an empty data block.
+        /// </summary>
+        /// <param name="aWriter">a writer.</param>
+        private static void WriteEmptyBlock(BinaryWriter aWriter)
+        {
+            TDataBlock block = new TDataBlock();
+            block.StartStore(aWriter);
+            block.EndStore(aWriter);
         }
 
         /// <summary>
@@ -81,17 +86,6 @@
             foreach (string field in new ChannelViewer().Fields)
                 stringList.Add(field);
             return stringList;
-        }
-
-        /// <summary>
-        /// Writes the metadata
-        /// </summary>
-        /// <param name="aChannel">a channel.</param>
-        /// <param name="aWriter">a writer.</param>
-        /// <param name="aIsCentroid">a centroid.</param>
-        private static void WriteMetadata(Channel aChannel, BinaryWriter aWriter, bool aIsCentroid)
-        {
-            TChannel.WriteMetadata(aChannel, aWriter, TBase.GetByteBool(aIsCentroid));
         }
 
         /// <summary>
